The layout menu of the single monitor chart never offers its three statistics modes by name. Its entries read "Set statistics mode", "Time interval" and "Observe range", and clicking them switches to the current, average and delayed average flow rate. A player who only wants another interval therefore changes the mode as well, and the check mark can sit on "Time interval".

List each mode under the title the button shows once it is chosen, with the active one checked. "Time interval" and "Observe range" should stay available after the modes, without changing the mode or the title.

The layout of this chart is held in layoutOp, where 0 is from-now, 1 is average and 2 is rolling. CreateLayoutMenu builds the menu that is supposed to change it, and OnLayoutMenuButtonClick receives the data value of whichever entry is clicked. Both sides use the numbers 0, 1 and 2, so the wiring itself works. What does not fit is the meaning of the entries that carry those numbers.

Data 0 belongs to "Set statistics mode", which has no submenu, so it does not lead to any choice of mode. Data 1 belongs to "Time interval" and data 2 to "Observe range", and these two carry the submenus from CreateSelectIntervalMenu and CreateObserveRangeMenu. The handler nevertheless reads 1 as average and 2 as rolling. A mode code and a setting entry share one number, and that is the cause of the problem.

Take a chart with layoutOp 0 and a click on "Time interval". The handler gets 1, sets layoutOp to 1 and sets curBtnTitle to the translation of "Average flow rate". The player asked for an interval and got a different statistic. The reverse case is as awkward: to get the average on purpose, the player has to guess that it sits behind "Time interval". The check mark follows the same confusion, because UpdateChecks is given layoutOp, so in average mode the entry equal to 1 is "Time interval".

I want the three modes to be menu entries of their own, placed first and carrying data 0, 1 and 2. The interval and range entries follow them and take 3 and 4, named kLayoutMenuInterval and kLayoutMenuRange. The layoutOp codes must not move, because _OnUpdate, Refresh and SetTipFormatString all branch on them, and other parts of the program may probably set or read them too. Renumbering the two setting entries is the cheaper side of the collision to change.

The other obvious shape is a submenu under "Set statistics mode", since that entry already has a subMenu member set to null. I decide against it. It adds a level of menu for three choices, and it needs a second menu with its own checks and its own click subscription. The flat list uses the entry type, the handler and the check call that are already in place. The "Set statistics mode" entry then has no role left, because the modes stand in its position, so its text goes away from this menu.

For the labels I reuse the titles the handler already assigns: "Flow Rate of Target", "Average flow rate" and "Average flow rate with delay". They already go through Translate for the button title, so the menu introduces no new text to translate. An entry also reads exactly like the title that appears once it is chosen. To keep the two from drifting apart, I put the strings in one small helper, GetLayoutModeTitle, and let both the menu and the handler call it.

In the handler, the three cases differ only in the number and the title. With the helper they collapse into one body that assigns data to layoutOp and looks up the title. The values 3 and 4 match no case, so they take the path that an unknown value takes today: layoutOp and curBtnTitle keep what they hold, and Refresh still runs. I keep that Refresh call for every value, since it only applies the layout that is already active.

With the new numbering, the click on "Time interval" from layoutOp 0 delivers 3. The switch passes it by, layoutOp stays 0, and the title does not change. A click on "Average flow rate" delivers 1, which sets layoutOp to 1 and the title to the same translated text as before. Code that calls OnLayoutMenuButtonClick directly with 0, 1 or 2 therefore gets the same mode and title as it does now.

The checks need no change in code. UpdateChecks still receives layoutOp, and now only a mode entry can equal it. I have the modes at the first three positions on purpose: position and data value agree for them, so the right entry is checked whether UpdateChecks compares data or indexes. The comment above that call should say why the checked entry is always a mode, and the comment on the entries has to describe the new numbering.

One point still has to be checked in the running game. The menu is created as a MultipleSelection menu, and I do not know whether a click leaves an earlier check in place while the menu stays open. The existing entries are already mutually exclusive under the same setting, so this is not a new situation, and every call to CreateLayoutMenu builds a fresh menu with a single check. I leave the menu type alone for that reason.

GetLayoutModeTitle needs an answer for a code outside 0 to 2. The menu passes only the three literal codes and the handler calls it only from the matching cases, so the default branch is not reached by either of them. Returning an empty string there is enough, and it avoids an exception in menu code over a label. The helper stays private, because nothing outside the chart needs it, while the two entry constants are public like the other constants in the Parameters region.

A test should call OnLayoutMenuButtonClick with 1 and expect layoutOp 1 and the average title, then call it with kLayoutMenuInterval and kLayoutMenuRange and expect both to be unchanged. Starting from layoutOp 1 is useful, because a handler that fell back to 0 would then be caught as well. A second test can build the menu and expect five entries, the first three carrying the mode titles. The existing chart tests read statPlan values and warningGroup after opening the chart, and they probably never touch this menu, so I expect them to hold as they are.

@@ -5,7 +5,8 @@
  * period into the plan and then refreshes it. The layout menu and click handlers change layoutOp
  * or the chart settings and then call Refresh, which decides which of the plan's three show flags
  * is on. _OnUpdate, Refresh and SetTipFormatString all branch on the shared layoutOp: 0 is
- * from-now, 1 is average and 2 is rolling.
+ * from-now, 1 is average and 2 is rolling. The layout menu lists those three by title, followed by
+ * the interval and range entries, which leave layoutOp alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
     public const int kPeriodMaxSecond = 60;
 
     public const int kMonitorItemId = 2030;
+
+    /// <summary>
+    /// Data values of the layout menu entries that carry a settings submenu. They must stay
+    /// outside the layoutOp codes 0 to 2, so that clicking one does not select a mode.
+    /// </summary>
+    public const int kLayoutMenuInterval = 3;
+
+    public const int kLayoutMenuRange = 4;
 
     #endregion  // Parameters
 
@@ -219,26 +228,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Translated title of a layoutOp code. The layout menu entries and the button title both come
+    /// from here, so a mode reads the same in both places. Any other code gives an empty string.
+    /// </summary>
+    private static string GetLayoutModeTitle(int mode)
+    {
+        switch(mode)
+        {
+            case 0:
+                return "Flow Rate of Target".Translate();
+            case 1:
+                return "Average flow rate".Translate();
+            case 2:
+                return "Average flow rate with delay".Translate();
+            default:
+                return string.Empty;
+        }
+    }
+
     public UIPopupMenu CreateLayoutMenu(UIPopupMenuButton parentBtn)
     {
         string captial = arrowBtnCaptionContent.Format("Observation Layout".Translate());
-        // The data values 0, 1 and 2 are the layoutOp codes that OnLayoutMenuButtonClick receives.
-        // The last two entries carry the base chart's interval and range submenus.
+        // The first three entries are the modes, and their data values 0, 1 and 2 are the layoutOp
+        // codes that OnLayoutMenuButtonClick receives. The last two entries carry the base chart's
+        // interval and range submenus and use data values that are not layoutOp codes.
         List<UIPopupMenuButton.ButtonEntryData> entries = new()
         {
             new(){
-                content = "Set statistics mode".Translate(),
+                content = GetLayoutModeTitle(0),
                 data = 0,
                 subMenu = null,
             },
             new(){
+                content = GetLayoutModeTitle(1),
+                data = 1,
+                subMenu = null,
+            },
+            new(){
+                content = GetLayoutModeTitle(2),
+                data = 2,
+                subMenu = null,
+            },
+            new(){
                 content = "Time interval".Translate(),
-                data = 1,
+                data = kLayoutMenuInterval,
                 subMenu = CreateSelectIntervalMenu(parentBtn),
             },
             new(){
                 content = "Observe range".Translate(),
-                data = 2,
+                data = kLayoutMenuRange,
                 subMenu = CreateObserveRangeMenu(parentBtn)
             }
         };
@@ -246,8 +285,9 @@
         GameObject subMenu = Submenu(UIPopupMenu.SubType.MultipleSelection, parentBtn.GetComponent<RectTransform>(), captial, entries);
         UIPopupMenu popupMenu = subMenu.GetComponent<UIPopupMenu>();
 
-        // The entry equal to layoutOp is checked. Every call builds a new menu and subscribes each
-        // of its child buttons.
+        // The entry equal to layoutOp is checked. Only the mode entries carry layoutOp codes, so
+        // that is always the active mode. Every call builds a new menu and subscribes each of its
+        // child buttons.
         popupMenu.UpdateChecks(new int[] {layoutOp});
         foreach(UIPopupMenuButton btn in popupMenu.childButtons)
         {
@@ -258,8 +298,9 @@
     }
 
     /// <summary>
-    /// Maps the clicked entry to layoutOp and a translated title, then Refresh moves the plan's
-    /// show flags over. An unknown value keeps both layoutOp and the title but still refreshes.
+    /// Maps a clicked mode entry to layoutOp and its translated title, then Refresh moves the
+    /// plan's show flags over. Any other value, including kLayoutMenuInterval and
+    /// kLayoutMenuRange, keeps both layoutOp and the title but still refreshes.
     /// </summary>
     public void OnLayoutMenuButtonClick(int data)
     {
@@ -267,16 +308,10 @@
         switch(data)
         {
             case 0:
-                layoutOp = 0;
-                curBtnTitle = "Flow Rate of Target".Translate();
-                break;
             case 1:
-                layoutOp = 1;
-                curBtnTitle = "Average flow rate".Translate();
-                break;
             case 2:
-                layoutOp = 2;
-                curBtnTitle = "Average flow rate with delay".Translate();
+                layoutOp = data;
+                curBtnTitle = GetLayoutModeTitle(data);
                 break;
         }
         Refresh();
